The SDO tests only cover the well-formed path: a folder holding CSV files that have data rows, a Read-only or Move-only object, and serial and key strings long enough to need trimming. Nothing pins down the awkward inputs. These include a CSV with a header and no rows, an ACCDATA folder with no files, an empty object name, and an object exposing both Read and Move. They also include a registration key of seven characters or fewer. The suite should state the expected behaviour for each, so a regression on these boundaries shows up as a failing test.

The fixture writes two CSV files, and both have at least one data row. Customers has two rows and Stock has one. Every engine-driven test reads that folder as it is, points at a folder that does not exist, or swaps in a recording engine. So the cases covered are the full folder, the missing folder, and a key long enough to be cut. The boundaries between those are never exercised, and those boundaries are where a CSV-backed engine and a string-normalising wrapper usually go wrong.

The first gap is a file with a header and no data. The RegisteredEngineReadsTheData test says the header line is not counted as a row: two data lines give a Rows.Count of 2. With a header-only file, the natural expectation is that the columns come from the header and the row count is 0. An engine that infers column types from the first data row, or that treats the first line specially, could easily trip here. I want a test that writes its own Empty.csv containing only "Code,Qty\n", connects, creates the object "Empty", and checks that the table has the columns Code and Qty and no rows. I deliberately do not assert the schema types for that file. With no values to look at, the type choice is a design decision I don't want to freeze in a test.

I write that file inside the test rather than in the constructor. The constructor comment says the schema and record assertions depend on exactly the Customers and Stock data. RegisteredEngineReadsTheData asserts the schema object names equal Customers then Stock. Adding a third file to the shared fixture would force me to loosen that check, which I must not do. Each test class instance gets its own temporary folder, so a file written in one test cannot leak into another. I extend the constructor comment so a later reader knows the extra files are deliberate and local.

The second gap is a folder that exists but is empty. ConnectToAMissingFolderGivesTheEngineError covers the path that does not exist, which fails with code 2. An existing but empty folder is a different case. Connect should succeed, GetSchema should return an empty list, and creating any object, Customers included, should fail because there is no file behind it. I create the empty folder as accdata + "-empty". Like the "-missing" path it sits inside the unique parent directory, so Dispose still removes it together with the parent.

The third gap is an empty object name. The existing test shows that CreateObject("Nothing") fails because there is no Nothing.csv. An empty name is the degenerate form of the same input. If the name is simply joined with ".csv", the engine would look for a file called ".csv", which does not exist, so the expected result is a false State. I add that assertion right after the Nothing check, in the same registered and connected workspace.

The fourth gap is in DataRecord.Factory. The test is named FactoryChoosesReadThenMoveThenPost, which states a priority order. Yet each shape it uses has only one of the candidate members, so the order itself is never tested. A shape that has both Read and Move tells you which member the factory looks for first. Per the test's name, that should be Read, so the result should be DataRecordRead. I add a BothObject shape next to the other three and an assertion for it, and extend the comment in that test to say what the combined shape maps to.

The fifth gap is in RegisterSDO normalisation. Today " ab 12 " becomes "AB12", and "abcdefghij" is cut to seven characters to give "ABCDEFG". In RegisterNormalisesSerialAndKey, only a key longer than seven is tried. A key of exactly seven and a key shorter than seven are the classic off-by-one and out-of-range points for a truncation. A naive Substring(0, 7) would throw on "xy". I add a separate test using the same RecordingEngine. The pair "a b c" with "xy" should record serial "ABC" and key "XY": spaces are stripped, letters are upper-cased, and nothing is padded. The pair "ab12" with "abcdefg" should record "AB12" and "ABCDEFG": the key keeps all seven characters. RecordingEngine stores the last serial and key it was given, so reusing one engine for both calls is fine. The second call's values overwrite the first.

I add these as new tests and extra assertions rather than folding them into the existing ones. For example, the register case could be two more lines in RegisterNormalisesSerialAndKey. But a failure on a short key would then hide whether the long-key truncation still works, and the header-only case needs its own file setup anyway. Keeping the cases separate lets each failure name its boundary.

For the engine-driven tests I follow the existing pattern exactly: CreateSDOEngine with VersionNumber.V21, setting RegisteredByTest on the cast SDOEngine.Engine, CreateWorkspace, then Connect("manager", ""). That way I use nothing the file does not already use. Everything I call is already in the file's imports, including File, Directory, Path, DataColumn, Cast and Select, so no new using lines are needed. No existing assertion changes or weakens. The only comment updates describe the new shape and the test-local files.

@@ -29,7 +29,8 @@
         {
             Directory.CreateDirectory(accdata);
             // Customers has three columns and two data rows and Stock has one row; the schema and
-            // record assertions depend on exactly this data.
+            // record assertions depend on exactly this data. Tests that need other files write them
+            // themselves, so these two stay the only shared ones.
             File.WriteAllText(Path.Combine(accdata, "Customers.csv"), "ID,Name,Balance\n1,Ann,10.5\n2,Bobby,3\n");
             File.WriteAllText(Path.Combine(accdata, "Stock.csv"), "Code,Qty\nA1,4\n");
         }
@@ -94,6 +95,41 @@
 
             // There is no Nothing.csv, so creating that object fails.
             Assert.False(sdo.Workspace.CreateObject("Nothing").State);
+            // An empty name has no file behind it either, so it fails the same way.
+            Assert.False(sdo.Workspace.CreateObject("").State);
+        }
+
+        [Fact]
+        public void HeaderOnlyFileGivesColumnsButNoRows()
+        {
+            // A file with a header line and no data rows still becomes an object whose table has
+            // the header's columns and no rows.
+            File.WriteAllText(Path.Combine(accdata, "Empty.csv"), "Code,Qty\n");
+            sdo.CreateSDOEngine(new Accdata(accdata, VersionNumber.V21));
+            ((SDOEngine.Engine)sdo.Sdo).RegisteredByTest = true;
+            sdo.CreateWorkspace();
+            Assert.True(sdo.Workspace.Connect("manager", "").State);
+
+            Result created = sdo.Workspace.CreateObject("Empty");
+            Assert.True(created.State);
+            DataTable table = DataRecord.Factory(created.Value).GetDataTable();
+            Assert.Equal(new[] { "Code", "Qty" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
+        public void EmptyFolderGivesAnEmptySchema()
+        {
+            // The folder exists but holds no files: connecting succeeds, the schema is empty and no
+            // object can be created from it.
+            string empty = accdata + "-empty";
+            Directory.CreateDirectory(empty);
+            sdo.CreateSDOEngine(new Accdata(empty, VersionNumber.V21));
+            ((SDOEngine.Engine)sdo.Sdo).RegisteredByTest = true;
+            sdo.CreateWorkspace();
+            Assert.True(sdo.Workspace.Connect("manager", "").State);
+            Assert.Empty(sdo.Workspace.GetSchema());
+            Assert.False(sdo.Workspace.CreateObject("Customers").State);
         }
 
         [Fact]
@@ -117,15 +153,18 @@
         public class ReadObject { public bool Read(int n) { return true; } public List<object> Fields { get { return new List<object>(); } } }
         public class MoveObject { public bool Move(int n) { return true; } public List<object> Fields { get { return new List<object>(); } } }
         public class PostObject { public List<object> Fields { get { return new List<object>(); } } }
+        public class BothObject { public bool Read(int n) { return true; } public bool Move(int n) { return true; } public List<object> Fields { get { return new List<object>(); } } }
 
         [Fact]
         public void FactoryChoosesReadThenMoveThenPost()
         {
             // Each shape maps to its wrapper: the Read shape to DataRecordRead, the Move shape to
-            // DataRecordMove, and the Fields-only shape to DataRecordPost.
+            // DataRecordMove, and the Fields-only shape to DataRecordPost. A shape with both Read
+            // and Move takes Read, as Read is checked first.
             Assert.IsType<DataRecordRead>(DataRecord.Factory(new ReadObject()));
             Assert.IsType<DataRecordMove>(DataRecord.Factory(new MoveObject()));
             Assert.IsType<DataRecordPost>(DataRecord.Factory(new PostObject()));
+            Assert.IsType<DataRecordRead>(DataRecord.Factory(new BothObject()));
         }
 
         public class RecordingEngine
@@ -155,5 +194,20 @@
             Assert.Equal("AB12", engine.Serial);
             Assert.Equal("ABCDEFG", engine.Key);
         }
+
+        [Fact]
+        public void RegisterKeepsShortAndSevenCharacterKeys()
+        {
+            RecordingEngine engine = new RecordingEngine();
+            sdo.Sdo = engine;
+            // A key shorter than seven characters is only upper-cased, not padded or rejected.
+            Assert.True(sdo.RegisterSDO("a b c", "xy").State);
+            Assert.Equal("ABC", engine.Serial);
+            Assert.Equal("XY", engine.Key);
+            // A key of exactly seven characters keeps all of them.
+            Assert.True(sdo.RegisterSDO("ab12", "abcdefg").State);
+            Assert.Equal("AB12", engine.Serial);
+            Assert.Equal("ABCDEFG", engine.Key);
+        }
     }
 }
